A partition move starts writing as soon as it is requested: the validation, the journal and the first block all happen in one call. A caller has no way to ask beforehand whether the move would be accepted, how many bytes and blocks it involves, whether every block must also pass through the backup file because source and target overlap, or which file system boot sector will be patched at the end. The move should be able to run the same checks and report this plan without writing anything or leaving a journal. That way a user can review the move before committing to a long and risky operation.

Verschieben does two different jobs in sequence. First it reads the table with Lesen, finds the entry at alterStart and rejects extended and logical entries. It checks the target range against ErsteLba and LetzteLba, the MBR 32-bit limit and every other entry, and refuses if a journal for this kennung is already open. Then it saves a journal in phase "kopieren" and calls Ausfuehren, which writes immediately. There is no point between the checks and the first write where a caller can stop and look. The only way to find out whether a move would be refused is to attempt it, and if it is accepted, the disk is already being changed.

The facts a user would want before a long move are all computed inside Ausfuehren. The total byte count is Laenge times the sector size. The block size is 8 MiB capped by the partition size and rounded down to whole sectors. The direction comes from whether Neu is below Alt. A shift smaller than one block means every block is first written to the backup file with a forced flush, and a shift under four blocks means the journal is saved after every block. The file system matters as well: StartsektorAnpassen patches NTFS, exFAT, FAT32 or FAT boot sectors and silently returns an empty string for anything else, so a move of an unrecognised file system leaves its boot sector untouched.

I want Verschieben to accept a trailing optional parameter, nurPlanen, defaulting to false. When it is set, Verschieben runs every check it runs today, including the open-journal check, and then returns a JsonObject describing the plan instead of saving a journal and calling Ausfuehren. Putting the return after the journal check is deliberate. A plan that succeeds should mean the real call would start copying, and an open journal would make the real call throw.

The existing callers pass kennung, melden and CancellationToken.None positionally. A trailing optional bool keeps those calls compiling and behaving exactly as now. Fortsetzen and Unterbrochen do not change.

The risk with a planning mode is that it drifts from what the copy loop actually does. If I recomputed block size and backup flag in Verschieben with separate arithmetic, a later tweak to Ausfuehren could make the plan lie. So I move that arithmetic into one place: a small record struct, Kopierplan, produced by KopierplanFuer from Alt, Neu, Laenge and the sector size. Ausfuehren takes gesamt, n, rueckwaerts and mitSicherung from it, and the plan JSON reads the same values. The comments about capping the block size, the copy direction and the overlap move along with the code they describe.

The per-block save condition in the copy loop currently tests abstand < 4 * n. I give the record a JedenBlockSichern property with exactly that comparison, with Abstand in bytes and BlockBytes as n. The loop uses it, so the local abstand in Ausfuehren is no longer needed. The multiplication stays an int product of at most four times 8 MiB, so nothing overflows that did not before. Bloecke is the ceiling of Gesamt over BlockBytes, which matches the loop, because each pass takes min(n, remaining) until Erledigt reaches gesamt.

For the file system I read the boot sector at alterStart with Lies, which only reads. After the copy, the sector at the new start is a copy of that one, and it is what StartsektorAnpassen will inspect. Its recognition logic lives inline today: signature at 510 and 511, the eight-byte id at offset 3 compared with "NTFS    " and "EXFAT   ", then "FAT32" at 82 or "FAT" at 54. I pull this into a read-only helper, VbrArt, that returns "NTFS", "exFAT", "FAT32", "FAT" or "", and StartsektorAnpassen dispatches on its result. The order of tests stays the same, so a sector whose id is NTFS is still treated as NTFS even if bytes at 82 happen to read FAT32. An unknown sector with a valid signature still returns "" without a write, as the old FAT check did. The string values are exactly what StartsektorAnpassen already returns, so the plan and the later patch use the same vocabulary.

I considered running Ausfuehren with a flag that skips writes. I rejected it because Ausfuehren starts by restoring a backup file and saves the journal throughout, so a no-write path through it would be full of exceptions. Validation lives in Verschieben anyway, so returning there is the natural cut.

As an example, take a 20 MiB partition with 512-byte sectors, so Laenge is 40960, moved from 2048 to 4096. Today the call saves a journal and starts writing from the end. With nurPlanen the result has bytes 20971520, block 8388608 and bloecke 3 (8, 8 and 4 MiB). The shift is 1 MiB, below one block, so sicherung is true. It is also below 32 MiB, so jedenBlockSichern is true. Neu is above Alt, so vonVorne is false and copying runs from the end.

A second example: a 3 MiB partition (6144 sectors) moved from 100000 down to 2048. The shift is 97952 sectors, 50151424 bytes. The block is capped to 3145728 bytes, so bloecke is 1. sicherung is false because the shift exceeds the block. jedenBlockSichern is false because 50151424 is not below 12582912. vonVorne is true. The real run computes the same n and flags through the shared helper, so its behaviour is unchanged.

Some edge cases. A move to the same start still returns verschoben 0 before any planning, in either mode. Every validation exception keeps its exact text, because the plan branch sits after all of them. An unformatted or unknown partition reports dateisystem as an empty string, which a front end can show as a warning that no boot sector will be adjusted. The plan also carries stil from the table so a caller can tell which table layout Setzen will rewrite. The result uses the keys von and nach like the finished move, and adds geplant true so it cannot be mistaken for a completed move.

The module comment at the top describes Verschieben as always saving a journal, so I extend it with one sentence about the planning mode.

A test should cover several things. A planned move leaves no file in ProtokollOrdner and writes no sector. For an overlapping shift the plan reports sicherung true, and for a distant one false. bloecke equals the number of melden calls in phase "kopieren" during a real run with the same arguments. A planned move on a disk with an open journal throws the same message as a real one. StartsektorAnpassen should still return the same strings and write the same sectors for NTFS, exFAT, FAT32 and FAT images as before the refactor.

@@ -5,7 +5,9 @@
  * Ausfuehren copies blocks while recording progress in it. Ausfuehren then switches the journal to
  * "tabelle", rewrites the table entry through Setzen, patches the file system's boot sector via
  * StartsektorAnpassen, and deletes the journal. Fortsetzen reloads a journal and runs the same
- * Ausfuehren, so an interrupted move resumes from the last saved byte count.
+ * Ausfuehren, so an interrupted move resumes from the last saved byte count. With nurPlanen set,
+ * Verschieben runs the same checks and returns the planned copy layout instead, without saving a
+ * journal or writing a sector.
  */
 using System.Buffers.Binary;
 using System.Runtime.InteropServices;
@@ -434,8 +436,9 @@
                         "TorviVel", "Engine");
 
     /// Die Partition von alterStart nach neuerStart verschieben.
+    /// Mit nurPlanen wird nur geprüft und der Ablauf gemeldet, nichts geschrieben.
     public static JsonObject Verschieben(IGeraet g, long alterStart, long neuerStart,
-        string kennung, Melder melden, CancellationToken abbruch)
+        string kennung, Melder melden, CancellationToken abbruch, bool nurPlanen = false)
     {
         Tabelle t = Lesen(g);
         // Im Protokoll steht, wohin es geht. Gefunden wird die Partition auf
@@ -469,6 +472,29 @@
         if (Protokoll.Laden(kennung) != null)
             throw new Exception("Auf dieser Platte wurde ein Verschieben unterbrochen. Bitte zuerst fortsetzen.");
 
+        // A plan is returned only after every check above has passed, so a plan that succeeds means
+        // the real call would start copying. Nothing is written and no journal is saved.
+        if (nurPlanen)
+        {
+            var plan = KopierplanFuer(alterStart, neuerStart, laenge, t.Sektor);
+            return new JsonObject
+            {
+                ["geplant"] = true,
+                ["von"] = alterStart, ["nach"] = neuerStart, ["ende"] = ende,
+                ["stil"] = t.Stil,
+                ["bytes"] = plan.Gesamt,
+                ["block"] = plan.BlockBytes,
+                ["bloecke"] = plan.Bloecke,
+                ["sicherung"] = plan.MitSicherung,
+                ["jedenBlockSichern"] = plan.JedenBlockSichern,
+                // Rueckwaerts means the target lies lower, and then copying starts at the front.
+                ["vonVorne"] = plan.Rueckwaerts,
+                // The boot sector at the old start is what the table phase finds at the new start
+                // after the copy, so this is the file system StartsektorAnpassen will patch.
+                ["dateisystem"] = VbrArt(Lies(g, alterStart * t.Sektor, t.Sektor)),
+            };
+        }
+
         // The journal is saved before the first sector is written, so even a crash during the
         // first block leaves a record to resume from.
         var j = new Protokoll { Kennung = kennung, Alt = alterStart, Neu = neuerStart, Laenge = laenge, Sektor = t.Sektor, Phase = "kopieren" };
@@ -489,19 +515,12 @@
     private static JsonObject Ausfuehren(IGeraet g, Protokoll p, Melder melden, CancellationToken abbruch)
     {
         int s = p.Sektor;
-        long gesamt = p.Laenge * s;
-        long abstand = Math.Abs(p.Neu - p.Alt) * s;
-        // The block size is capped by the partition size and rounded down to whole sectors, e.g. a
-        // 3 MiB partition is copied in one 3 MiB block.
-        int n = (int)Math.Min(Block, gesamt);
-        n = n / s * s;
-        // When moving toward lower sectors, copying starts at the front; otherwise it starts at
-        // the end. This way no source block is overwritten before it has been read.
-        bool rueckwaerts = p.Neu < p.Alt;
-        // If the shift is smaller than one block, a block's destination overlaps its own source.
-        // Example: an 8 MiB block moved by 1 MiB rewrites 7 MiB of its own source, so the block
-        // goes to the backup file first.
-        bool mitSicherung = abstand < n;   // Teile überlappen sich
+        // Verschieben with nurPlanen reports this same layout, so plan and run cannot disagree.
+        var plan = KopierplanFuer(p.Alt, p.Neu, p.Laenge, s);
+        long gesamt = plan.Gesamt;
+        int n = plan.BlockBytes;
+        bool rueckwaerts = plan.Rueckwaerts;
+        bool mitSicherung = plan.MitSicherung;   // Teile überlappen sich
 
         using var puffer = new Ausgerichtet(n);
         Memory<byte> speicher = puffer.Memory;
@@ -558,7 +577,7 @@
                 // so progress is saved after every block. Otherwise it is saved only every fourth
                 // full block and at the end. Example: with n = 8 MiB that is at 32 MiB, 64 MiB and
                 // so on. A crash copies the blocks since then again.
-                if (abstand < 4 * n || p.Erledigt == gesamt || p.Erledigt / n % 4 == 0)
+                if (plan.JedenBlockSichern || p.Erledigt == gesamt || p.Erledigt / n % 4 == 0)
                 {
                     g.Sichern();
                     p.Speichern();
@@ -593,20 +612,70 @@
         return new JsonObject { ["verschoben"] = gesamt, ["von"] = p.Alt, ["nach"] = p.Neu };
     }
 
-    /// Den Startsektor des Dateisystems in der VBR der neuen Stelle nachtragen.
-    public static string StartsektorAnpassen(IGeraet g, long start, long laenge, int s)
-    {
-        var vbr = Lies(g, start * s, s);
-        // Without a boot-sector signature the file system is not recognized, nothing is written
-        // and an empty string is returned.
+    /// Wie Ausfuehren die Sektoren bewegt: Blockgröße, Richtung und ob jeder
+    /// Block zuerst in die Sicherungsdatei geht.
+    private readonly record struct Kopierplan(long Gesamt, long Abstand, int BlockBytes, bool Rueckwaerts, bool MitSicherung)
+    {
+        /// Number of copy blocks; the last one may be shorter than BlockBytes.
+        public long Bloecke => (Gesamt + BlockBytes - 1) / BlockBytes;
+
+        /// With a shift under four blocks, a block overwrites the source of an earlier block, so
+        /// the journal has to be saved after every block.
+        public bool JedenBlockSichern => Abstand < 4 * BlockBytes;
+    }
+
+    private static Kopierplan KopierplanFuer(long alt, long neu, long laenge, int s)
+    {
+        long gesamt = laenge * s;
+        long abstand = Math.Abs(neu - alt) * s;
+        // The block size is capped by the partition size and rounded down to whole sectors, e.g. a
+        // 3 MiB partition is copied in one 3 MiB block.
+        int n = (int)Math.Min(Block, gesamt);
+        n = n / s * s;
+        // When moving toward lower sectors, copying starts at the front; otherwise it starts at
+        // the end. This way no source block is overwritten before it has been read.
+        bool rueckwaerts = neu < alt;
+        // If the shift is smaller than one block, a block's destination overlaps its own source.
+        // Example: an 8 MiB block moved by 1 MiB rewrites 7 MiB of its own source, so the block
+        // goes to the backup file first.
+        bool mitSicherung = abstand < n;
+        return new Kopierplan(gesamt, abstand, n, rueckwaerts, mitSicherung);
+    }
+
+    /// Welches Dateisystem StartsektorAnpassen in diesem Bootsektor erkennt:
+    /// "NTFS", "exFAT", "FAT32", "FAT" oder "" für keines. Liest und schreibt nichts.
+    private static string VbrArt(byte[] vbr)
+    {
+        // Without a boot-sector signature the file system is not recognized.
         if (vbr[510] != 0x55 || vbr[511] != 0xAA)
             return "";
         string kennung = Encoding.ASCII.GetString(vbr, 3, 8);
+        if (kennung == "NTFS    ")
+            return "NTFS";
+        if (kennung == "EXFAT   ")
+            return "exFAT";
+        // FAT12 and FAT16 carry their type text at offset 54 and FAT32 at 82.
+        if (Encoding.ASCII.GetString(vbr, 82, 5) == "FAT32")
+            return "FAT32";
+        if (Encoding.ASCII.GetString(vbr, 54, 3) == "FAT")
+            return "FAT";
+        return "";
+    }
+
+    /// Den Startsektor des Dateisystems in der VBR der neuen Stelle nachtragen.
+    public static string StartsektorAnpassen(IGeraet g, long start, long laenge, int s)
+    {
+        var vbr = Lies(g, start * s, s);
+        // An unrecognized boot sector (no signature, or none of the known ids) is left alone,
+        // nothing is written and an empty string is returned.
+        string art = VbrArt(vbr);
+        if (art == "")
+            return "";
         // The 32-bit hidden-sectors field cannot hold starts above 0xFFFFFFFF, so the value is
         // capped there.
         uint lba32 = (uint)Math.Min(start, 0xFFFFFFFF);
 
-        if (kennung == "NTFS    ")
+        if (art == "NTFS")
         {
             // The hidden-sectors field at offset 28 holds the partition's starting LBA; it is
             // written only if it differs, so repeated calls change nothing.
@@ -628,7 +697,7 @@
             return "NTFS";
         }
 
-        if (kennung == "EXFAT   ")
+        if (art == "exFAT")
         {
             // exFAT has a main boot region at sector 0 and a backup at sector 12, each 12 sectors
             // long; the 64-bit partition offset is at byte 64 of each.
@@ -648,12 +717,9 @@
             return "exFAT";
         }
 
-        // FAT: versteckte Sektoren im BPB
-        bool fat32 = Encoding.ASCII.GetString(vbr, 82, 5) == "FAT32";
-        // FAT12 and FAT16 carry their type text at offset 54 and FAT32 at 82; anything else
-        // returns an empty string unchanged.
-        if (!fat32 && Encoding.ASCII.GetString(vbr, 54, 3) != "FAT")
-            return "";
+        // FAT: versteckte Sektoren im BPB. VbrArt has already turned anything that is neither
+        // FAT12/16 nor FAT32 into an empty string, which returned above.
+        bool fat32 = art == "FAT32";
         if (BinaryPrimitives.ReadUInt32LittleEndian(vbr.AsSpan(28)) != lba32)
         {
             BinaryPrimitives.WriteUInt32LittleEndian(vbr.AsSpan(28), lba32);
